An edit in a delayed up-down only reaches the base text handling once the full Delay has passed without further typing. A user who types a number and tabs away at once leaves the control with an edit that has not been applied, and code that is about to use the value cannot hurry it along. Add an opt-in FlushOnLostFocus setting, off by default, that applies the waiting edit as soon as keyboard focus leaves the control, and a public FlushPendingEdit() that does so on demand. Each edit must still be applied at most once.

The control debounces typing. OnTextChanged wraps its text pair in an action and hands it to source, and the header comment describes the rest: Throttle releases only the latest action after Delay milliseconds without a newer edit, and ObserveOn runs it on the captured context, where it reaches the base text handling. That is right while someone is still typing, because intermediate values are not worth acting on.

The weakness is at the end of typing. The only thing that can release an action is the passage of time. Nothing in OnTextChanged keeps a reference to the action once it is in the Subject, so neither the control nor its owner has a way to say that the user is finished. Keyboard focus leaving the control is a strong signal of exactly that, and today it makes no difference to when the edit goes through.

Take the default Delay of 1000 and a user who types 1, 12 and 123 at 0, 100 and 200 milliseconds, then tabs out at 300. Under the present lines the pair ("12", "123") is forwarded at about 1200, roughly 900 milliseconds after the user has left. Anything that reads the value in between probably still gets the old number. With the new setting on, the same pair is forwarded at 300, while focus is leaving.

Shortening Delay is not a real answer. It trades the gap at the end for more forwarding in the middle, and a user who pauses between digits would then trigger the work that the debounce is there to avoid. The two concerns are separate, so I keep Delay as it is and add a way to end the wait early.

I could build the early release into the Rx pipeline, with a second Subject that Throttle also listens to. That would release the latest action neatly and only once, but the result would still pass through ObserveOn and so be posted, not run in place. A caller who flushes and then reads the value on the next line would be disappointed. I want the forwarding to be finished when FlushPendingEdit returns, so the method holds the latest action in a field, pendingEdit, and invokes it directly.

Invoking it directly raises the question of the second delivery. The Subject has already received the same action, and flushing does not stop the throttle from releasing it later. In the example, the release at about 1200 still comes. So every action carries its own captured forwarded flag: the first run sets it and calls TextChange, and any later run returns at once. Putting the flag in the action means the pipeline needs no knowledge of flushing, and it works in either order. If the throttle gets there first, a later flush calls an action that has nothing left to do.

The order inside FlushPendingEdit matters. The base handling may well reformat the text, which would probably bring us back into OnTextChanged while the flush is still running. I therefore copy the field to a local and set it to null before invoking. If I cleared it afterwards, I would throw away the reference to an edit that arrived during the flush. Such a nested edit goes into the Subject like any other and waits its normal Delay, or the next flush. I do not loop until nothing is pending, since a handler that rewrites its text each time could keep that going.

For the trigger I use OnIsKeyboardFocusWithinChanged and not a plain lost-focus handler. An up-down is a composite, with a text box and probably spinner buttons, and focus moving between those parts is not the user leaving. The within variant changes only when focus enters or leaves the control as a whole. I check that the new value is false, so gaining focus does nothing. The flush runs before the base call, so listeners to the focus change find the edit already forwarded.

FlushOnLostFocus defaults to false. DelayedIntegerUpDown derives from DelayedNumericUpDown<int>, and its users today get purely time-based behaviour; they keep that unless they opt in. I make it a dependency property beside DelayProperty so it can be set in markup or a style in the same way. It needs no changed callback, because it is read at the moment focus leaves and nothing has to be rebuilt. The public method works whatever the setting is, since a form that saves on a shortcut may want the edit applied while focus stays where it is.

Disposal needs small care. The current OnTextChanged uses source?.OnNext, so it does nothing when source is null. I keep that with an early return, which also ensures that no action is remembered when there is no pipeline to take it. Dispose sets pendingEdit to null next to source, so a flush after disposal finds nothing to run and the closure is not kept alive.

Threading stays simple as long as the flush is called on the control's own thread, and I say so in the method's summary. Text changes, focus changes and the observed actions should all arrive there, so the flag and the field need no lock. Two comments also need attention: the header should mention the early path, and the note inside OnTextChanged, which says that only the ("12", "123") pair is forwarded, holds only when no flush comes in between.

Tests should pin down the single delivery above all. With a derived control that counts value changes, type 123, flush, and check that the value is there when the call returns and that nothing more is forwarded after Delay has run out. Then let the delay expire first and check that a flush adds nothing. An edit made after a flush, say from 123 to 1234, must still go through on its own after the usual wait. Finally, moving focus out with the setting off must leave the timing as it is now, and with it on must forward immediately.

@@ -2,8 +2,9 @@
  * Debounces text edits of a numeric up-down. Each OnTextChanged call pushes a deferred action into
  * an Rx Subject, and Throttle releases only the latest one after Delay milliseconds pass with no
  * newer edit. ObserveOn then runs that action on the SynchronizationContext captured when the
- * pipeline was built, where it forwards to the base text handling. Changing Delay rebuilds the
- * pipeline, and Dispose tears it down.
+ * pipeline was built, where it forwards to the base text handling. FlushPendingEdit forwards the
+ * waiting edit at once, and FlushOnLostFocus does so whenever keyboard focus leaves the control.
+ * Changing Delay rebuilds the pipeline, and Dispose tears it down.
  */
 using System;
 using System.Reactive.Linq;
@@ -28,6 +29,20 @@
             InitDelay();
         }
 
+        /// <summary>
+        /// Forwards the latest edit immediately if it is still waiting for Delay to pass, and does
+        /// nothing otherwise. Call it on the control's own thread; the edit has been forwarded when
+        /// the method returns.
+        /// </summary>
+        public void FlushPendingEdit()
+        {
+            // The field is cleared first, because the base handling may change the text again and
+            // so store a newer edit while this one is being forwarded.
+            Action edit = pendingEdit;
+            pendingEdit = null;
+            edit?.Invoke();
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -42,6 +57,7 @@
             {
                 source.Dispose();
                 source = null;
+                pendingEdit = null;
             }
         }
         #endregion
@@ -50,9 +66,30 @@
 
         protected override void OnTextChanged(string oldValue, string newValue)
         {
+            if (source == null) return;
             // The lambda captures this call's text pair. Typing 1, 12 and 123 within Delay
-            // forwards only the ("12", "123") pair.
-            source?.OnNext(() => TextChange(oldValue, newValue));
+            // forwards only the ("12", "123") pair, unless a flush comes in between.
+            bool forwarded = false;
+            pendingEdit = () =>
+            {
+                // A flushed edit is still released by Throttle later on, so each edit lets only
+                // its first run through.
+                if (forwarded) return;
+                forwarded = true;
+                TextChange(oldValue, newValue);
+            };
+            source.OnNext(pendingEdit);
+        }
+
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // Focus moving between the parts of the control does not count as leaving it. The flush
+            // precedes the base call, so listeners to the focus change find the edit forwarded.
+            if (FlushOnLostFocus && !(bool)e.NewValue)
+            {
+                FlushPendingEdit();
+            }
+            base.OnIsKeyboardFocusWithinChanged(e);
         }
 
         protected void TextChange(string oldValue, string newValue)
@@ -102,13 +139,37 @@
         /// every change.
         /// </summary>
         public static readonly DependencyProperty DelayProperty = DependencyProperty.Register("Delay", typeof(int), typeof(DelayedNumericUpDown<T>), new PropertyMetadata(1000, OnDelayChanged));
+        /// <summary>
+        /// Off by default, so an edit waits for Delay even after focus has left. The value is read
+        /// when focus leaves and needs no changed callback.
+        /// </summary>
+        public static readonly DependencyProperty FlushOnLostFocusProperty = DependencyProperty.Register("FlushOnLostFocus", typeof(bool), typeof(DelayedNumericUpDown<T>), new PropertyMetadata(false));
         private Subject<Action> source;
+        // The latest edit given to source. It may already have been forwarded, in which case running
+        // it again has no effect.
+        private Action pendingEdit;
 
         #endregion
 
         #region property
 
         #region public property
+
+        /// <summary>
+        /// When true, an edit still waiting for Delay is forwarded as soon as keyboard focus leaves
+        /// the control.
+        /// </summary>
+        public bool FlushOnLostFocus
+        {
+            get
+            {
+                return (bool)GetValue(FlushOnLostFocusProperty);
+            }
+            set
+            {
+                SetValue(FlushOnLostFocusProperty, value);
+            }
+        }
 
         public int Delay
         {
